The `Changed` event of `RoleExecutorCollectionItem` only says that something happened. A subscriber cannot tell whether the role or the user was replaced, nor what the earlier value was, yet equality goes by role, so anything keyed by role needs the old one. Replacing both values also takes two assignments and raises two events, the first while the new role is still paired with the old user. Subscribers should learn what changed and what it replaced, and callers should be able to change role and user together with a single event. Existing subscribers and setters must keep working.

Today both setters end the same way: the field is overwritten and `OnChanged()` raises `Changed` with a fresh `new EventArgs()`. By the time a handler runs, the old value is gone from the item, and the arguments say nothing. A handler can read the sender's current `Role` and `User`, but not which of them moved or what stood there before.

That matters more here than for an ordinary property holder, because equality and hashing go by `Role` alone. An item whose role changes becomes, for comparison purposes, a different item. Anything that files items by role has to drop the entry under the old role and create one under the new role, and the event gives it only the second half of that. Its only way out is to keep its own copy of every role it has seen.

The second gap is the pair itself. The class exists to tie a role to a user, but the only way to replace both is to set `Role` and then `User`. Each setter raises its own event, so a subscriber sees a state nobody asked for. The guard in each setter does not help, since it only suppresses assignments that are equal by ==.

Take an item holding role R1 and user U1 that should become R2 and U2. At present `Role = R2` raises `Changed` while the item reads R2 with U1, and then `User = U2` raises it again with R2 and U2. Both events carry an empty `EventArgs`. If the subscriber validates or stores executors, it processes the combination R2 with U1 for no reason.

I want the event to carry the facts and the pair to be assignable in one step. For the first part I add `RoleExecutorChangedEventArgs`, derived from `EventArgs`, with `PreviousRole`, `PreviousUser`, `RoleChanged` and `UserChanged`. For the second I add a public `Assign( role, user )` that compares both values, writes whichever differ, and raises `Changed` once. In the example above the subscriber then gets one event, with R1 and U1 as the previous values, both flags true, and the item already at R2 and U2.

The event keeps its declared type, `EventHandler`. Turning it into `EventHandler<RoleExecutorChangedEventArgs>` would look neater, but code that attaches an explicitly constructed `EventHandler`, or stores the handler in a variable of that type, would stop compiling. Passing a derived arguments object through the existing delegate costs an interested handler one `as` cast and costs everyone else nothing.

I also consider separate events for role and user, and decide against them. A combined assignment would then have to raise two events again, which brings back the ordering question I am trying to remove. Two flags on one object describe a double change without that problem.

The flags are explicit rather than left for the handler to work out by comparing previous and current values. The setters decide what counts as a change with ==, and I want the handler to receive that decision instead of repeating it. When only the user changes, `PreviousRole` is simply the role the item still has and `RoleChanged` is false, so a handler can read either previous value without a special case.

I leave the new values out of the arguments on purpose, because the sender has them. There is a subtle benefit when one handler changes the item again while the event is being delivered. Say R1 becomes R2, and the first handler moves the item on to R3. A second handler hears about R2 being replaced first and about R1 being replaced afterwards. If it removes the previous role and files the sender's current one, it ends at R3 both times. A recorded new value of R2 in the later event would mislead it into filing a stale role.

`Assign` must agree with the setters on what a change is, so it uses the same == on each field and negates the result. If only one value differs, only that field is written and only that flag is set; the other field keeps the instance it had, as it does when the setter returns early. If neither differs, the method returns without raising anything. For instance, `Assign( R1, U2 )` on an item with R1 and U1 raises one event with `RoleChanged` false and `UserChanged` true. Both fields are written before the event goes out, so no handler sees a half-updated pair.

The setters keep their guards and the order of write, then notify. I could route them through `Assign` with the other field passed in, but that would compare the untouched field with itself on every assignment merely to learn that it has not moved. Saving the previous value in a local and stating the flags directly is shorter and leaves the decision to raise the event exactly where it is. A single assignment therefore still produces one event or none, just as before.

The constructor is a natural user of the combined step, as it sets a role and a user at once. No handler can be attached to an item under construction, so outsiders notice no difference. A null user has to remain fine, because `RoleExecutorCollection` creates items with `new RoleExecutorCollectionItem(role, null)`; in that case the user field is already null, so `Assign` most likely sees only the role as different. The `User` setter is used as before wherever callers touch it.

`OnChanged()` is protected, so a derived class may call it for a reason of its own. I keep it with its signature and let it pass a plain `EventArgs` to a new overload that takes the arguments and holds the null check. Inventing details for such a call would be wrong, since neither value need have changed. The consequence is that a handler should test the result of its cast, and I say so beside the event. The header comment should also mention the replaced values and `Assign`, because it is where the class explains when `Changed` fires.

Tests should pin down the sequence R1 and U1 to R2 and U2 through `Assign`: one event, both flags, both previous values, and the final pair already visible inside the handler. They should cover `Assign` with only one differing value and with none, where the event count is one and zero. For each setter they should check the previous value, the right flag, and silence on an equal assignment. One more case should attach an ordinary `EventHandler` that ignores its arguments, to show that existing subscriptions still compile and fire.

@@ -1,6 +1,7 @@
 /*
  * Pairs a role reference with a user and raises Changed when either property is given a value that
- * differs by ==. Equality and hashing go by Role alone, so User never affects comparison. The ==
+ * differs by ==. The event arguments carry the replaced values, and Assign sets both properties with
+ * a single event. Equality and hashing go by Role alone, so User never affects comparison. The ==
  * and != operators and the Equals override all route through the public static Equals, which
  * accepts either another item or a bare UserReferenceObject.
  */
@@ -11,6 +12,46 @@
 
 namespace SelroLia.DOCs.Model.Processes.Objects
 {
+    // Describes one change of a RoleExecutorCollectionItem: which values were replaced and what the
+    // item held before. The values now in force are read from the item that raised the event.
+    public class RoleExecutorChangedEventArgs : EventArgs
+    {
+        private readonly UserReferenceObject _previousRole;
+        private readonly User _previousUser;
+        private readonly bool _roleChanged;
+        private readonly bool _userChanged;
+
+        public RoleExecutorChangedEventArgs( UserReferenceObject previousRole, User previousUser, bool roleChanged, bool userChanged )
+        {
+            _previousRole = previousRole;
+            _previousUser = previousUser;
+            _roleChanged = roleChanged;
+            _userChanged = userChanged;
+        }
+
+        // Equals the current role when RoleChanged is false.
+        public UserReferenceObject PreviousRole
+        {
+            get { return _previousRole; }
+        }
+
+        // Equals the current user when UserChanged is false.
+        public User PreviousUser
+        {
+            get { return _previousUser; }
+        }
+
+        public bool RoleChanged
+        {
+            get { return _roleChanged; }
+        }
+
+        public bool UserChanged
+        {
+            get { return _userChanged; }
+        }
+    }
+
 	public class RoleExecutorCollectionItem
 	{
 		#region Role : UserReferenceObject property
@@ -23,8 +64,7 @@
 
         public RoleExecutorCollectionItem(UserReferenceObject role, User user)
 		{
-			Role = role;
-            User = user;
+            Assign( role, user );
         }
 
         private UserReferenceObject _role;
@@ -39,9 +79,10 @@
 				// Assigning an equal role returns early, so Changed fires only on a real change.
 				if (_role == value)
 				    return;
+				UserReferenceObject previousRole = _role;
 				_role = value;
 
-                OnChanged();
+                OnChanged( new RoleExecutorChangedEventArgs( previousRole, _user, true, false ) );
 			}
 		}
 
@@ -56,15 +97,39 @@
                 // Same guard as Role: an equal user raises no Changed event.
                 if (_user == value)
                     return;
+                User previousUser = _user;
                 _user = value;
 
-                OnChanged();
+                OnChanged( new RoleExecutorChangedEventArgs( _role, previousUser, false, true ) );
             }
         }
 		#endregion
 
+        // Replaces role and user in one step. Changed fires once, after both values are in place, and
+        // does not fire when both are equal to the present ones.
+        public void Assign( UserReferenceObject role, User user )
+        {
+            // The same == comparison as in the property setters decides what counts as a change.
+            bool roleChanged = !( _role == role );
+            bool userChanged = !( _user == user );
+            if( !roleChanged && !userChanged )
+                return;
+
+            RoleExecutorChangedEventArgs args =
+                new RoleExecutorChangedEventArgs( _role, _user, roleChanged, userChanged );
+
+            if( roleChanged )
+                _role = role;
+            if( userChanged )
+                _user = user;
+
+            OnChanged( args );
+        }
+
 		#region Event Changed : EventHandler
 
+        // A change of Role or User passes a RoleExecutorChangedEventArgs. A derived class may raise
+        // the event with plain EventArgs, so handlers should test the type before using the details.
 		public event EventHandler Changed;
 
 		#endregion
@@ -79,11 +144,17 @@
             return !( left == obj );
         }
 
+        // Raises Changed without details, for a change that concerns neither Role nor User.
         protected void OnChanged()
+        {
+            OnChanged( new EventArgs() );
+        }
+
+        protected void OnChanged( EventArgs args )
         {
             // Checking for null avoids an exception when no handler is attached.
             if( Changed != null )
-                Changed( this, new EventArgs() );
+                Changed( this, args );
         }
 
         public static bool Equals( RoleExecutorCollectionItem left, object obj )
